When a duty resource arrives from JSON with vacancy text that is not a whole number, or an end time earlier than its start time, nothing records it, and the odd value only surfaces later, far from the data. When a value in the entry cannot be converted at all, nothing says which resource was being read. Write trace messages for these cases that identify the resource and the offending key, and make instances recognisable in the debugger. Keep details of the assigned person out of it. Values, JSON output and exceptions must stay as they are.

This type is a plain carrier for JSON. The vacancy figures are strings, and the constructor comment already warns that they need parsing before arithmetic and that null and non-numeric text both have to be handled. The type accepts any text in silence, though, so the first place to notice a bad figure is whatever code tries to parse it. The same goes for the times: EndTime is a nullable DateTime with no relation to StartTime, so a window that ends before it begins passes through without a word.

The objects travel in lists. ResourcesForDutyResourcesForDutyV1 holds an IList of them, and IAssignedStaffMapper takes such a list together with a DutyModel. By the time a mapped duty looks wrong, the link to the particular entry and key is weak. The best moment to report is right after one entry has been read, when the raw text and the resource's own identity are both still in hand.

I could put the checks in the mapper, but it would then report only what it happens to use, and any other reader of the list would stay blind. I could also put them in the property setters. A setter sees one value at a time, though, and the time check needs two, in whatever order the JSON supplies them. Setters would also fire for objects that our own code assembles, where a half-filled state is normal.

Json.NET offers a hook that fits better: a method marked OnDeserialized runs once the object's members have been populated. I can keep that method private, so the public surface does not grow. Code that builds an instance by hand triggers nothing, which is right, because the question is what arrived from outside.

Take an entry with vacancies of "2 open", vacanciesCount of "2", a startTime of 2024-03-05T08:00:00 and an endTime of 2024-03-05T06:00:00. Today the four properties simply receive those values and no output appears. With the hook, the properties receive exactly the same values, and two warnings follow: one says that vacancies is not a whole number and quotes "2 open", the other says that endTime is earlier than startTime. The count of "2" parses, so it produces nothing.

For the number test I use int.TryParse with NumberStyles.Integer and the invariant culture, so the verdict does not depend on the device's regional settings. Surrounding spaces and a leading sign pass, while "2.0" does not, since it is not integer text in that style. I leave null and blank text alone: they carry no figure to misread, and a warning for each unfilled field would bury the useful ones. The parsed number is thrown away, as the hook exists to report and not to normalise.

The time test is a lifted comparison of two nullable values, so it is false whenever either side is null, and a missing time raises no warning. Equal times are not reported either, because a zero-length window is odd but not contradictory. One weakness is that DateTime comparison ignores the Kind, so a UTC value beside a local one could give a misleading answer. The summary prints both times in the round-trip format, which carries the kind, so someone reading the warning can recognise that situation.

A value that cannot be converted is a different case, because the read fails before the OnDeserialized hook gets its turn. Suppose optional arrives as "many". Today Json.NET throws, and nothing in this type connects the failure to a resource. A second private method, marked OnError, traces the JSON path and the exception's type name along with the resource summary. It never sets Handled, so the exception continues to the caller exactly as before, unless the caller's own serializer settings decide otherwise.

That second hook has two properties worth knowing. It sees a partly filled object, so keys that come later in the JSON appear as absent in the summary, and the comment on the method says so. It can also run when writing JSON fails, since Json.NET uses the same callback in both directions, so the message speaks of a JSON failure and not of a read failure.

Privacy shapes the wording. The summary uses the resource name, unit, activity, times, the optional and mandatory numbers and the status, and leaves AssignedPerson out altogether. For the same reason the failure message gives the exception's type and not its message: Json.NET tends to quote the offending text there, and a failure nested inside the assigned person could put personal data into a log. The full message still reaches whoever catches the exception.

The summary is also what a developer wants when looking at a list of these objects in the debugger, so a DebuggerDisplay attribute on the class calls the same method. I make it a private method and not a property so there is no question of it appearing in the JSON. Null values show as the word absent, which keeps a missing optional number distinct from a real 0. Overriding ToString is the other candidate, but it would alter the result for any code that already turns an instance into text.

For output I choose the static Trace class from System.Diagnostics. It needs no new dependency and no logger passed into a type that the serializer probably creates through its parameterless constructor. The host decides where the text goes through its listeners. A TraceSource would give finer filtering, but its switch is off until someone configures it, so the warnings would go unseen by default. The formatted overloads take server text as arguments, so braces inside a vacancy string cannot disturb the format.

A test should attach a listener, deserialize the example entry and expect two warnings, with the vacancy text still reading "2 open" afterwards. A clean entry, one with null or blank figures and one with only a start time should each produce none. An entry with optional set to "many" should still throw and should leave one error message containing the path. Two further checks are worth having: serializing an instance yields no additional keys, and no message contains anything taken from the assigned person.

@@ -1,14 +1,20 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using Microsoft.Rest;
 
 namespace Loop.Core.Roster.Dto
 {
     /// <summary>
     /// V1 counterpart of SolveZoDutyResources with the same members, except that AssignedPerson uses
-    /// AssignedPersonAssignedPersonV1.
+    /// AssignedPersonAssignedPersonV1. Suspect values read from JSON are reported through
+    /// System.Diagnostics.Trace and are otherwise left as they arrived.
     /// </summary>
+    [DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
     public class SolveZoDutyResourcesSolveZoDutyResourcesV1
     {
         public SolveZoDutyResourcesSolveZoDutyResourcesV1()
@@ -29,7 +35,8 @@
             ResourceUnit = resourceUnit;
             ActivityFullName = activityFullName;
             // Vacancy figures arrive as strings and need parsing before arithmetic; null and
-            // non-numeric text both have to be handled.
+            // non-numeric text both have to be handled. Only text read from JSON is checked and
+            // traced; values passed in here are not.
             Vacancies = vacancies;
             VacanciesCount = vacanciesCount;
             StartTime = startTime;
@@ -74,13 +81,15 @@
         public string ActivityFullName { get; set; }
 
         /// <summary>
-        /// Gets or sets vacancies
+        /// Gets or sets vacancies. A warning is traced when the text read from JSON is not a
+        /// whole number.
         /// </summary>
         [JsonProperty(PropertyName = "vacancies")]
         public string Vacancies { get; set; }
 
         /// <summary>
-        /// Gets or sets vacanciesCount
+        /// Gets or sets vacanciesCount. A warning is traced when the text read from JSON is not a
+        /// whole number.
         /// </summary>
         [JsonProperty(PropertyName = "vacanciesCount")]
         public string VacanciesCount { get; set; }
@@ -92,7 +101,8 @@
         public DateTime? StartTime { get; set; }
 
         /// <summary>
-        /// Gets or sets endTime
+        /// Gets or sets endTime. A warning is traced when the value read from JSON is earlier
+        /// than startTime.
         /// </summary>
         [JsonProperty(PropertyName = "endTime")]
         public DateTime? EndTime { get; set; }
@@ -126,5 +136,71 @@
         /// </summary>
         [JsonProperty(PropertyName = "status")]
         public string Status { get; set; }
+
+        /// <summary>
+        /// Traces a warning for each suspect value once the object has been read from JSON.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceSuspectValues(StreamingContext context)
+        {
+            TraceIfNotWholeNumber("vacancies", Vacancies);
+            TraceIfNotWholeNumber("vacanciesCount", VacanciesCount);
+
+            // False when either time is null, so a missing time is not reported.
+            if (EndTime < StartTime)
+            {
+                Trace.TraceWarning("{0}: endTime is earlier than startTime", DescribeForDiagnostics());
+            }
+        }
+
+        /// <summary>
+        /// Traces where a JSON failure happened. The error is not marked as handled, so the exception
+        /// still reaches the caller. Keys not read yet show as absent in the description.
+        /// </summary>
+        [OnError]
+        private void TraceJsonFailure(StreamingContext context, ErrorContext errorContext)
+        {
+            // The exception message can quote personal data from assignedPerson, so only its type is traced.
+            Trace.TraceError(
+                "{0}: JSON failure at \"{1}\" ({2})",
+                DescribeForDiagnostics(),
+                errorContext.Path,
+                errorContext.Error.GetType().Name);
+        }
+
+        private void TraceIfNotWholeNumber(string key, string text)
+        {
+            // Null and blank text carry no figure that could be misread.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                Trace.TraceWarning("{0}: {1} is not a whole number: \"{2}\"", DescribeForDiagnostics(), key, text);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the resource in trace messages and in the debugger. AssignedPerson is left out
+        /// on purpose to keep personal data out of logs.
+        /// </summary>
+        private string DescribeForDiagnostics()
+        {
+            const string absent = "absent";
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Duty resource \"{0}\" in unit \"{1}\" for activity \"{2}\", {3} to {4}, optional {5}, mandatory {6}, status {7}",
+                ResourceName ?? absent,
+                ResourceUnit ?? absent,
+                ActivityFullName ?? absent,
+                StartTime?.ToString("o", CultureInfo.InvariantCulture) ?? absent,
+                EndTime?.ToString("o", CultureInfo.InvariantCulture) ?? absent,
+                Optional?.ToString(CultureInfo.InvariantCulture) ?? absent,
+                Mandatory?.ToString(CultureInfo.InvariantCulture) ?? absent,
+                Status ?? absent);
+        }
     }
 }
